Double-tap zoom also fires when the user drags. Two quick flicks, or a tap followed quickly by a short drag, step the camera to the next zoom level. Only two genuine taps in quick succession should zoom. A release that ends a drag should neither complete a double tap nor start one.

On release, if the press was accepted, the controller calls CheckClick without checking whether the pointer moved. CheckClick counts any two releases within its time window as a double click. A user panning with two short flicks gets a zoom step they never asked for. So does a user who taps and then quickly starts a drag. The doubleClickStart field and the header comment both describe this as pairing releases, and nothing separates a tap from the end of a drag. The fromPosition field exists but is never set, so the press position is not kept anywhere.

I want to record the pointer position at press time in fromPosition, in viewport units, and compare it with the position at release. A release within 0.02 of the press counts as a tap and goes to CheckClick. A longer movement counts as a drag. It skips CheckClick and sets doubleClickStart to -1, so a pending first tap cannot pair with a tap that comes after the drag. Viewport units keep the threshold the same across screen resolutions.

The code already suggests another way: the flag TManager.Instance.isMoveCamera, which is set whenever the camera moved by any nonzero amount in a drag frame. I don't want to use it. Sub-pixel jitter during an honest tap would set it and block the double tap. It also measures camera movement, not pointer movement. A drag pressed against an edge marker leaves the camera still, so that drag would still count as a click.

Two examples. A tap released at viewport (0.505, 0.5) after pressing at (0.5, 0.5) moves 0.005, so it reaches CheckClick as before. A drag from (0.5, 0.5) to (0.7, 0.5) ending 0.2 s after an earlier tap zooms today. With the new check it moves 0.2, does not zoom, and clears the pending tap. A test should check three sequences: tap then tap zooms, tap then drag does not, and tap, drag, tap within the window does not. The glide after release still starts either way, because isSlide is set regardless. The header comment and the doubleClickStart summary need rewording to say taps instead of releases and to mention the reset after a drag.

@@ -3,7 +3,8 @@
  * and no Tomie tap is in progress. The pointer must also be inside the vertical band or already
  * dragging. Two touches pinch-zoom within the orthographicSize limits. One pointer drags the
  * camera, clamped by four edge markers, and after release the camera glides on by the last frame's
- * movement. Two releases in quick succession step through three zoom levels with iTween.
+ * movement. Two taps in quick succession, each released near its press, step through three zoom
+ * levels with iTween. A release that ends a drag does not count as a tap.
  * orthographicSize[0] is the largest size allowed, [2] the smallest, and Start uses [1].
  */
 using System.Collections;
@@ -12,8 +13,8 @@
 public class TomieCameraController : MonoBehaviour {
 
 	/// <summary>
-	/// Time of the last release; set to -1 after a double click so a third click cannot pair with
-	/// the second.
+	/// Time of the last tap; set to -1 after a double click or a drag so a later tap cannot pair
+	/// with an earlier one.
 	/// </summary>
 	private float doubleClickStart;
 
@@ -122,6 +123,8 @@
 				} else {
 					if (Input.GetMouseButtonDown(0)) {
 						isAcceptedMouseDown = true;
+						// Kept in viewport units so the release can tell a tap from a drag.
+						fromPosition = camera.ScreenToViewportPoint( Input.mousePosition );
 						screenPoint = camera.WorldToScreenPoint( transform.position );
 						// The offset from the pointer's world point keeps the grabbed spot under
 						// the pointer during the drag.
@@ -140,7 +143,14 @@
 					}
 					if (Input.GetMouseButtonUp(0)) {
 						if (isAcceptedMouseDown) {
-							CheckClick();
+							// Only a release within 2% of the screen from its press counts toward a
+							// double click; a drag also drops any pending first tap.
+							Vector2 releasePosition = camera.ScreenToViewportPoint( Input.mousePosition );
+							if ( Vector2.Distance( fromPosition, releasePosition ) <= 0.02f ) {
+								CheckClick();
+							} else {
+								doubleClickStart = -1;
+							}
 							isSlide = true;
 						}
 						isAcceptedMouseDown = false;
